When the layout-to-RVD page is opened with an id that belongs to no device in the current networks, or with no id at all, it still puts a device entry in the session and sends the user on to the RVD02 page. That entry is blank, and it replaces whatever device was there before. An id that is not a number usually fails with a raw conversion error instead. All of these requests should get a plain 404 with a short explanation, and the session should stay as it was. Opening the page for an existing device must work exactly as today.

The page takes the id from the query string, asks for the current networks, creates an empty RvdDeviceInfo and hands all three to getRvdDeviceInfo. That method copies seven values into the object when a device id matches, and then returns the same object whether or not anything matched. Page_Load has no way to tell a filled object from an untouched one, so it stores either of them under RVDDeviceInfo. The header comment describes the rest: configuration is read and the browser is redirected to the RVD02 page.

The root cause is that a failed lookup has no representation. Suppose the networks hold a device with id 12 and the request says id=999. No comparison succeeds, none of the assignments runs, and the object comes back as it was constructed, with no network handle, description or address copied into it. That object then overwrites the session entry, so a device the user had opened properly before is lost as well.

The conversion adds two more variants of the same problem. It sits inside the inner loop, as Convert.ToInt32 on the raw string. A missing id is null, which converts to 0, so the search quietly looks for device 0 and normally ends in the blank case above. An id of abc throws a FormatException, but only if there is at least one device to compare with. If the networks are empty, the same abc passes through without complaint and yields a blank device. The answer to a malformed address should not depend on how many devices happen to exist.

I want the lookup to say clearly that it found nothing. The simplest way is for getRvdDeviceInfo to create the RvdDeviceInfo only when it has a match and to return null otherwise. The object passed in from outside then has no purpose, and since the method is private I can drop that parameter safely. The alternative is to keep the parameter and have Page_Load inspect a field such as the description afterwards, but a real device may well have an empty description, so that would be guesswork.

The id is better read once, before the networks are fetched. int.TryParse accepts the same integer format under the current culture as the present conversion, so an id with surrounding spaces or a leading sign is understood as before. It returns false for null, for an empty value, for abc and for a number too large for an int, and all of these become the same refusal. An explicit id=0 still parses and is still searched for. Only a missing id stops meaning 0, which is a guess nobody should be relying on.

For the refusal I throw an HttpException with status 404, which needs the System.Web namespace imported. It ends Page_Load on the spot, so neither the session assignment nor anything after it runs. Redirecting elsewhere with a message would mean picking a target page, and nothing here suggests one. How the 404 looks to the user probably depends on the error page settings of the site, which I leave alone. The two messages differ, so a bad id and an unknown device can be told apart.

One oddity stays on purpose. The break leaves only the inner loop, so if two networks contain a device with the same id, the later one wins. Stopping at the first match would look tidier, but it could change which network handle is used for such a device, and that is a separate question. With a fresh object per match the later device still supplies all seven values, so the result for duplicates is the same as now. The comment above the loops has to change, because it describes the conversion and the unchanged object.

Requests for an existing device go through as before. The page is already requested with the id of a device in the query string, and for id=12 the parsed number is 12, the same comparison succeeds, the same seven values are copied and the object lands in the session under the same key.

A test should pin down four requests: an existing id, which must behave as it does today, an unknown numeric id, a missing id and a non-numeric id, the last three each giving a 404. For the unknown id it is worth opening a valid device first and then checking that its session entry survives. The non-numeric case should also be tried with no networks present, since that is where it slips through at present.

@@ -3,9 +3,12 @@
  * physical networks. It copies the network handle and the device fields into an RvdDeviceInfo and
  * stores that object in session under RVDDeviceInfo. It then reads configuration from the folder
  * held in the RVDRootFolder generic setting and redirects to the RVD02 page.
+ * An id that is missing, is not a number or matches no device is answered with a 404, and the
+ * session is left as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using Ixvoto.Renvora.Business;
@@ -23,11 +26,19 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            String lDevice = (String)Request.QueryString["id"];
+            int lDeviceId;
+            if (!int.TryParse(Request.QueryString["id"], out lDeviceId))
+            {
+                throw new HttpException(404, "The request does not contain a valid device id.");
+            }
 
             IList<PhysicalNetwork> lNetworks = CommandManager.Instance.GetCurrentNetworks();
-            RvdDeviceInfo lRvd = new RvdDeviceInfo();
-            lRvd = getRvdDeviceInfo(lDevice, lNetworks, lRvd);
+            RvdDeviceInfo lRvd = getRvdDeviceInfo(lDeviceId, lNetworks);
+            if (lRvd == null)
+            {
+                throw new HttpException(404, "Device " + lDeviceId + " was not found in the current networks.");
+            }
+
             // The session entry is set to the object returned by the device lookup, before the
             // configuration reader runs.
             this.Session["RVDDeviceInfo"] = lRvd;
@@ -44,32 +55,34 @@
         /// </summary>
         /// <param name="pSelectedDeviceId">Selected device id</param>
         /// <param name="pPhysNetworks">Physical networks with their devices</param>
-        /// <param name="pRvdDeviceInfo">RVD device information to be filled in</param>
-        private static RvdDeviceInfo getRvdDeviceInfo(String pSelectedDeviceId, IList<PhysicalNetwork> pPhysNetworks, RvdDeviceInfo pRvdDeviceInfo)
+        /// <returns>RVD device information, or null if no network contains the device</returns>
+        private static RvdDeviceInfo getRvdDeviceInfo(int pSelectedDeviceId, IList<PhysicalNetwork> pPhysNetworks)
         {
-            // Convert.ToInt32 turns a null id into 0 and throws FormatException for non-numeric
-            // text. The break leaves only the inner loop, so the search goes on through later
-            // networks, and a later device with the same id overwrites the earlier values. With no
-            // match, the passed object is returned unchanged.
+            RvdDeviceInfo lRvdDeviceInfo = null;
+
+            // The break leaves only the inner loop, so the search goes on through later networks,
+            // and a later device with the same id replaces the earlier result. With no match, the
+            // result stays null.
             foreach (PhysicalNetwork lNetwork in pPhysNetworks)
             {
                 foreach (PhysicalDevice lDevice in lNetwork.Devices)
                 {
-                    if (lDevice.Id == Convert.ToInt32(pSelectedDeviceId))
+                    if (lDevice.Id == pSelectedDeviceId)
                     {
-                        pRvdDeviceInfo.NetworkHandle = lNetwork.Handle;
-                        pRvdDeviceInfo.Description = lDevice.Description;
-                        pRvdDeviceInfo.DescriptionComplete = lDevice.DescriptionComplete;
-                        pRvdDeviceInfo.NetworkAddress = lDevice.NetworkAddress;
-                        pRvdDeviceInfo.NetworkAddressNumber = lDevice.NetworkAddressNumber;
-                        pRvdDeviceInfo.MicroFamily = (int)lDevice.MicroFamily;
-                        pRvdDeviceInfo.PoliCode = (int)lDevice.PoliCode;
+                        lRvdDeviceInfo = new RvdDeviceInfo();
+                        lRvdDeviceInfo.NetworkHandle = lNetwork.Handle;
+                        lRvdDeviceInfo.Description = lDevice.Description;
+                        lRvdDeviceInfo.DescriptionComplete = lDevice.DescriptionComplete;
+                        lRvdDeviceInfo.NetworkAddress = lDevice.NetworkAddress;
+                        lRvdDeviceInfo.NetworkAddressNumber = lDevice.NetworkAddressNumber;
+                        lRvdDeviceInfo.MicroFamily = (int)lDevice.MicroFamily;
+                        lRvdDeviceInfo.PoliCode = (int)lDevice.PoliCode;
                         break;
                     }
                 }
             }
 
-            return pRvdDeviceInfo;
+            return lRvdDeviceInfo;
         }
 
     }
